When the camera is forced to another view, the time the caller passes is not really kept. On the way in, the camera is still well short of the requested polar when that time is up. On the way back, any time above zero is ignored. The view direction also jumps to the forced look target, and back, in a single frame while the camera is still travelling. Forced views should arrive and return in the time given, with the gaze turning alongside. Calling Init during a forced view should also bring back the ordinary easing speed.

ForcedPolar promises to move the camera over time seconds and hold it there, but all it does with a positive time is store it in zoomLerpTime. LateUpdate then asks LerpRate for a share and moves current.d, current.v and current.h by that share of whatever gap remains. Since the share is dt / time of the remaining gap, the camera slows down as it gets closer and never actually arrives at the end of the period.

The numbers make this plain. Take a camera at distance 10, forced to distance 3 over 0.5 seconds at 60 frames per second. Each frame covers one thirtieth of what is left, so after 30 frames about 36 percent of the gap remains and the camera sits near 5.5. A caller that times something to the moment of arrival gets a camera still gliding in.

The return is worse. ReturnPolarFromForced takes a time, but the only thing it checks is whether that time is zero or less. Otherwise it restores zoomLerpTime from the backup and leaves the ordinary ease to do the rest. With zoomLerpTime backed up as 0.3, coming back from 3 to 10 puts the camera at roughly 8.7 after half a second, and that is the same whether the caller asked for 0.5 or 2. Monster passes 0.5 for both the way in and the way back, so it evidently expects the two to match.

The gaze has a related fault. LateUpdate calls LookAt on the forced target's centre as soon as lookMode and ForcedLookTarget say so, and on lookPosition as soon as they no longer do. The position glides while the rotation cuts. Monster sets ForcedLookTarget alongside its forced polar, so this probably shows in the very shots the feature exists for.

I want a real clock for a forced move. The obvious form remembers a start polar and interpolates from start to goal by elapsed time. I decide against it because the goal is not fixed: distance is computed afresh each frame, and endPolar is a public field that callers write to, as UserController does with the distance. A stored start would also overwrite anything else that adjusts the polar during the move.

Instead the clock hands out, for each frame, the share of the remaining way to cover. If the eased progress goes from p to q, that share is (q - p) / (1 - p). Applied to a fixed goal it reproduces the plain start-to-goal curve, and applied to a moving goal it still lands on it, because the share on the last frame is 1. It also slots into the existing Lerp and LerpAngle calls as just another rate.

For progress I use Mathf.SmoothStep, so the move starts and stops softly. In the example above the camera is at 6.5 after 0.25 seconds and at 3 on the first frame at or past 0.5 seconds. The return from 3 to 10 over 0.5 seconds ends at 10, assuming nothing else is altering the distance. With 2 seconds it has only reached about 4.1 after the first half second, so the argument finally means something.

The division needs care. Just before the end, SmoothStep can round to exactly 1 while the elapsed time is still a hair short of the duration, and a frame with zero delta time would then divide zero by zero. Treating a progress of 1 as finished closes that hole. Otherwise a zero delta gives a share of zero, so a paused game simply holds the camera where it is.

The stage avoidance is the part that does not survive a naive swap of rates. It raises current.v directly, and the ease then pulls it back down a little each frame. With a timed move the share climbs toward 1, so the last frames would wipe out that raise and drop the camera back behind the scenery just as it lands. I therefore keep the raised part in its own variable, which always fades at the ordinary zoomLerpTime rate, while the rest of the angle follows the move.

Outside a timed move this split should make no practical difference. Easing the base angle and the lift by the same rate and adding them gives the same sum as easing the total, for the ordinary angles this camera uses. During a move the base can rise underneath an existing lift, so I cap the lift so that the two together do not pass maxVerticalAngle. When a new forced move starts, I fold whatever lift exists into the base by zeroing the variable: current.v does not jump, and the move carries all of it to the goal.

For the gaze I blend an offset from lookPosition rather than a world point. If I blended a world point, the gaze would lag behind a walking character for the whole move even when the look target never changes. With an offset, looking at the centre stays a zero offset, and only a genuine switch to or from a forced target turns gradually. When no move is running the look rate is 1, so a change of look target outside a forced move is immediate, just as it is now. Shake keeps its present treatment: it is added to the look point when looking at the centre and left out when looking at a target.

Init has a leftover of the same kind. It clears IsForced without putting zoomLerpTime back, so initialising in the middle of a forced view leaves the forced time behind as the everyday easing speed, and the backup is never used again. I restore it there, stop any running move and clear the lift and look offset, since Init is meant to place the camera at once.

On compatibility, the public signatures stay as they are, and a time of zero still snaps in both directions. ForcedPolar keeps writing zoomLerpTime, because it governs the easing once the camera has arrived and because TownCamera overrides LateUpdate and probably reads that field itself. If TownCamera does not call the base LateUpdate, it will not pick up the timed behaviour, and that still has to be checked. A running clock that nobody advances does no harm there.

A test should step fixed delta times and check that d, v and h match the forced polar once 0.5 seconds have passed, and that returns over 0.5 and 2 seconds finish at their own times. It should also cover a distance changed halfway through a return, a forced view started before the previous return has finished, a zero-delta frame near the end, a blocked line of sight across the landing frame, and Init called during a forced view. For the gaze, the rotation should change gradually when the look target is set together with ForcedPolar, and at once when it is set with no move running.

@@ -4,7 +4,8 @@
 /// The 3D field camera: it circles the point it looks at (the target character, or a fixed
 /// position) on polar coordinates that ease toward endPolar, follows the character, pulls back
 /// when a target is locked on, turns behind a moving character as the options say, shakes,
-/// can be forced to another polar for a while, and zooms on a pinch.
+/// can be forced to another polar for a while (getting there and back in the time asked for),
+/// and zooms on a pinch.
 /// </summary>
 public class FieldCamera : MonoBehaviour
 {
@@ -12,6 +13,52 @@
 	{
 		PolarCenter,	// 回転の中心を見る
 		LookTarget,		// 強制注視対象を見る
+	}
+
+	/// <summary>
+	/// The clock of a move that has to end after a given time. Each frame it hands out the share of
+	/// the way still left that is to be covered, so the goal may change while the move runs.
+	/// </summary>
+	private class TimedMove
+	{
+		private float duration;
+		private float elapsed;
+
+		public bool IsRunning { get { return duration > 0f; } }
+
+		public void Start(float time)
+		{
+			duration = Mathf.Max(time, 0f);
+			elapsed = 0f;
+		}
+
+		public void Stop()
+		{
+			duration = 0f;
+			elapsed = 0f;
+		}
+
+		/// <summary>
+		/// Lets dt seconds pass and returns the share to cover; it is 1 on the frame the move ends.
+		/// Call it only while the move is running.
+		/// </summary>
+		public float Advance(float dt)
+		{
+			float before = GetProgress();
+			elapsed += dt;
+			// 丸めで before が 1 になった場合は 0 除算になるので終了扱い
+			if (elapsed >= duration || before >= 1f)
+			{
+				Stop();
+				return 1f;
+			}
+			return (GetProgress() - before) / (1f - before);
+		}
+
+		private float GetProgress()
+		{
+			return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+		}
 	}
 
 	public static readonly float defaultZoomLerpTime = 0.3f;
@@ -52,6 +99,9 @@
 
 	private Polar forcedBackupPolar;
 	private float forcedBackupZoomLerpTime;
+	private readonly TimedMove forcedMove = new TimedMove();
+	private float verticalLift;		// 地形回避で持ち上げている角度
+	private Vector3 lookOffset;		// lookPosition から注視点へのずれ
 	private Vector3 shakePower;
 	private float shakeTime;
 	private float shakeTimer;
@@ -81,7 +131,15 @@
 		endPolar = new Polar(Mathf.Clamp(d, minDistance, maxDistance), v, h);
 		lookPolar = endPolar.Clone() as Polar;
 		lookPositionEnd = lookPosition = GetPolarCenterPos();
+		if (IsForced)
+		{
+			// 強制中の補間時間を残さない
+			zoomLerpTime = forcedBackupZoomLerpTime;
+		}
 		IsForced = false;
+		forcedMove.Stop();
+		verticalLift = 0f;
+		lookOffset = Vector3.zero;
 		hitAttractionDistance = 0f;
 		transform.position = lookPosition + GetPolarPos();
 		LookAt(lookPosition);
@@ -120,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Moves the camera to polar over time seconds and holds it there until ReturnPolarFromForced.
+	/// Moves the camera to polar in time seconds (0: at once) and holds it there until
+	/// ReturnPolarFromForced. A look target switched together with it is turned to in the same time.
 	/// </summary>
 	public void ForcedPolar(Polar polar, float time)
 	{
@@ -132,6 +191,7 @@
 		IsForced = true;
 		endPolar = polar.Clone() as Polar;
 		zoomLerpTime = time;
+		BeginForcedMove(time);
 		if (time <= 0f)
 		{
 			lookPolar = endPolar.Clone() as Polar;
@@ -139,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Goes back to the polar held before ForcedPolar, over time seconds (0: at once).
+	/// Goes back to the polar held before ForcedPolar, in time seconds (0: at once). The look
+	/// direction goes back in the same time if the look target is released together with it.
 	/// </summary>
 	public void ReturnPolarFromForced(float time)
 	{
@@ -150,6 +211,7 @@
 		IsForced = false;
 		endPolar = forcedBackupPolar;
 		zoomLerpTime = forcedBackupZoomLerpTime;
+		BeginForcedMove(time);
 		if (time <= 0f)
 		{
 			Polar current = GetCurrentModePolar();
@@ -264,21 +326,20 @@
 		hitAttractionDistance = Mathf.Lerp(hitAttractionDistance, 0f, LerpRate(hitAttractionLerpTime, dt));
 		distance = Mathf.Max(1f, distance - hitAttractionDistance);
 
-		Polar current = GetCurrentModePolar();
-		float rate = LerpRate(zoomLerpTime, dt);
-		current.d = Mathf.Lerp(current.d, distance, rate);
-		current.v = Mathf.LerpAngle(current.v, endPolar.v, rate);
-		current.h = Mathf.LerpAngle(current.h, endPolar.h, rate);
+		// 強制移動中は位置も視線も指定時間で到着させる
+		float polarRate = LerpRate(zoomLerpTime, dt);
+		float lookRate = 1f;
+		if (forcedMove.IsRunning)
+		{
+			polarRate = forcedMove.Advance(dt);
+			lookRate = polarRate;
+		}
+		UpdatePolar(distance, polarRate, dt);
 
 		// 地形に隠れる場合は上から見る
 		if (isVerticalAvoidance)
 		{
-			Vector3 toCamera = GetPolarPos();
-			int mask = 1 << LayerMask.NameToLayer("Stage");
-			if (Physics.Raycast(lookPosition, toCamera.normalized, toCamera.magnitude, mask))
-			{
-				current.v = Mathf.Min(current.v + verticalAvoidanceSpeed * dt, maxVerticalAngle);
-			}
+			AvoidStage(dt);
 		}
 
 		// 揺れ
@@ -294,14 +355,10 @@
 		}
 
 		transform.position = lookPosition + GetPolarPos() + shake;
-		if (lookMode == LookMode.LookTarget && ForcedLookTarget != null)
-		{
-			LookAt(ForcedLookTarget.GetCenterPosition());
-		}
-		else
-		{
-			LookAt(lookPosition + shake);
-		}
+		bool isLookingAtTarget = lookMode == LookMode.LookTarget && ForcedLookTarget != null;
+		Vector3 lookOffsetEnd = isLookingAtTarget ? ForcedLookTarget.GetCenterPosition() - lookPosition : Vector3.zero;
+		lookOffset = Vector3.Lerp(lookOffset, lookOffsetEnd, lookRate);
+		LookAt(lookPosition + lookOffset + (isLookingAtTarget ? Vector3.zero : shake));
 
 		Camera cam = camera;
 		if (cam != null)
@@ -342,6 +399,52 @@
 		return dir.normalized * slide;
 	}
 
+	/// <summary>
+	/// Starts the clock of a move to or from a forced polar. What the stage avoidance has raised so
+	/// far becomes part of the way to go, so the camera does not jump.
+	/// </summary>
+	private void BeginForcedMove(float time)
+	{
+		verticalLift = 0f;
+		forcedMove.Start(time);
+	}
+
+	/// <summary>
+	/// Brings the current polar nearer to distance and endPolar by rate. The angle raised by the
+	/// stage avoidance fades at its own pace, so the end of a forced move does not wipe it out.
+	/// </summary>
+	private void UpdatePolar(float distance, float rate, float dt)
+	{
+		Polar current = GetCurrentModePolar();
+		current.d = Mathf.Lerp(current.d, distance, rate);
+		current.h = Mathf.LerpAngle(current.h, endPolar.h, rate);
+
+		float v = Mathf.LerpAngle(current.v - verticalLift, endPolar.v, rate);
+		verticalLift = Mathf.Lerp(verticalLift, 0f, LerpRate(zoomLerpTime, dt));
+		if (verticalLift > 0f)
+		{
+			verticalLift = Mathf.Min(verticalLift, Mathf.Max(maxVerticalAngle - v, 0f));
+		}
+		current.v = v + verticalLift;
+	}
+
+	/// <summary>
+	/// Raises the camera while the stage hides the point it circles.
+	/// </summary>
+	private void AvoidStage(float dt)
+	{
+		Vector3 toCamera = GetPolarPos();
+		int mask = 1 << LayerMask.NameToLayer("Stage");
+		if (!Physics.Raycast(lookPosition, toCamera.normalized, toCamera.magnitude, mask))
+		{
+			return;
+		}
+		Polar current = GetCurrentModePolar();
+		float raised = Mathf.Min(current.v + verticalAvoidanceSpeed * dt, maxVerticalAngle);
+		verticalLift += raised - current.v;
+		current.v = raised;
+	}
+
 	private void LookAt(Vector3 position)
 	{
 		Vector3 toCenter = position - transform.position;
@@ -357,6 +460,7 @@
 		{
 			return 1f;
 		}
+		// 残りに対する割合なので time 秒では到着しない（到着が必要なら TimedMove）
 		return Mathf.Clamp01(dt / time);
 	}
 }
